The bank tables in BankInfo are public static fields that anyone in the application can overwrite or change in place. If one screen sorts, filters or removes entries from the personal, enterprise or Alipay bank list, every other screen that reads it afterwards sees the damaged list. Likewise, the barcode bank codes PINGAN and MINSHENG can be reassigned, which silently changes every comparison against them. The tables are meant to be fixed data. Each reader should get the full, original list in its original order, whatever other code has done with its own list. The two codes should not be changeable at all.

BankInfo holds fixed reference data: two barcode bank codes and three lists of Bank entries for personal accounts, enterprise accounts and Alipay. All five are plain public static fields, neither const nor readonly. The file's own header comment already says that any code in the assembly can replace or change them and every reader sees the change. That is the defect. For data that is supposed to be fixed, one careless caller corrupts it for the rest of the process.

The lists are where this bites hardest. A UI that wants the enterprise banks sorted by name, or wants one bank hidden, naturally grabs BANKMAP_ENTERPRISE and calls Sort, Remove or RemoveAll on it. Today that mutates the single shared List<Bank>. Suppose a caller runs BANKMAP_ENTERPRISE.Remove on its first element. The list shrinks from 15 entries to 14 for everyone, and the next reader's index 0 is the CCB entry instead of BOC, for as long as the application runs. Nothing in the type system warns about this, because a List<Bank> invites exactly these calls.

Several ways out suggest themselves. Marking the list fields readonly stops reassignment but does nothing about Add, Remove or Sort on the shared instance. Changing the field type to ReadOnlyCollection<Bank> or IReadOnlyList<Bank> would block mutation, but every caller that uses List-only members such as Find, FindAll or ForEach would stop compiling. That is not a compatible change for a class other code reads. What I want is to keep the public name and the List<Bank> type, and make it impossible for one reader to alter another reader's list.

So I keep the actual tables in private static readonly fields and turn the three public names into read-only static properties. Each returns a new List<Bank> built from the private table. To the callers the access expression looks identical, BankInfo.BANKMAP_PERSONAL and so on, and they still receive a List<Bank> with the same entries in the same order. With the same removal as above, the caller's copy has 14 entries, and the next read of BANKMAP_ENTERPRISE again yields 15 with BOC at index 0. The copy is shallow on purpose. The Bank objects inside are the same instances on every read. Code that binds a list to a control and then matches a selected item by reference against a later read still finds it. Deep-copying Bank would also need knowledge of every member of Bank, which lives elsewhere and which I do not want to duplicate here.

For the two codes, the right tool is const. PINGAN and MINSHENG are compile-time string literals, and every read of them still yields "0001" and "0002". With const they also become usable as switch case labels. Because the class is internal, there is no cross-assembly versioning concern with const inlining. Any existing line that assigns to them would stop compiling, which is the point: such an assignment is exactly the bug being closed off.

Callers will notice a few things. Assigning to any of the five names no longer compiles. Each read of a list property returns a distinct List instance, so code that relied on keeping one list and seeing another caller's changes through it, or that compares two reads by reference, behaves differently. I consider that the bug itself rather than a use to preserve. A loop that reads BANKMAP_PERSONAL[i] inside its body now copies 18 entries per access. For these tiny tables that cost is negligible, but a caller in a hot path would do better to read the property once into a local. Mutating a Bank entry's own properties still affects everyone, since entries are shared. I say so in the comments rather than pretend otherwise.

Two comments become false and need mending. The header comment says the data sits in public static fields that are neither const nor readonly. The summary above MINSHENG calls the codes plain static strings whose value at comparison time is whatever they currently hold. I rewrite both to describe constants, private readonly tables and copying properties. The remark that the lists are initialized once when the class is first used still holds for the private fields. The section comments stay, and each property gets a short summary saying it returns a fresh copy.

Static initialization order is not a concern. The properties only read the private fields at call time, and those are all initialized by the type initializer before any property body runs. The enterprise and personal tables keep their current order and contents exactly. The Alipay table keeps its single PNG entry.

A test should pin down a few things. Removing, clearing or sorting the list returned by each property leaves a second read with the original count and order: 18 personal, 15 enterprise, 1 Alipay, first entries ABC, BOC and ZFB. Two reads return different list instances but reference-equal Bank entries at each index. PINGAN and MINSHENG equal "0001" and "0002". A compile-level check is unnecessary, since assignments to them are now rejected by the compiler.

@@ -1,11 +1,13 @@
 /*
- * Holds fixed bank data as public static fields: two string codes and three lists of Bank entries,
- * each pairing an ID, a display name and a WPF pack URI to an image resource inside the
- * application. The personal list has 18 entries and the enterprise list 15, every one of which
- * also appears in the personal list with the same ID and image path, but in a different order, so
- * list positions don't correspond. The third list holds a single entry whose image lives in its
- * own resource folder and is a PNG rather than a GIF. The fields are neither const nor readonly,
- * so any code in the assembly can replace or change them, and every reader sees the change.
+ * Holds fixed bank data: two string codes and three lists of Bank entries, each pairing an ID, a
+ * display name and a WPF pack URI to an image resource inside the application. The personal list
+ * has 18 entries and the enterprise list 15, every one of which also appears in the personal list
+ * with the same ID and image path, but in a different order, so list positions don't correspond.
+ * The third list holds a single entry whose image lives in its own resource folder and is a PNG
+ * rather than a GIF. The codes are constants and the lists are kept in private readonly fields;
+ * each public list property hands out a fresh copy, so adding, removing or reordering entries in
+ * one caller's list leaves the tables and every other reader untouched. The Bank entries
+ * themselves are shared between the copies.
  */
 using britenex.pojo;
 using System.Collections.Generic;
@@ -19,16 +21,16 @@
     class BankInfo
     {
         //条码类银行固定值
-        public static string PINGAN = "0001";
+        public const string PINGAN = "0001";
         /// <summary>
-        /// These two codes are plain static strings, so comparisons against them use whatever value
-        /// they hold at that moment; the lists below are initialized once, when the class is first
+        /// These two codes are constants, so no code can change the value that comparisons against
+        /// them use; the lists below are initialized once, when the class is first
         /// used.
         /// </summary>
-        public static string MINSHENG = "0002";
+        public const string MINSHENG = "0002";
 
         //个人账户业务银行信息
-        public static List<Bank> BANKMAP_PERSONAL = new List<Bank>{
+        private static readonly List<Bank> personalBanks = new List<Bank>{
             new Bank{ BankID="ABC",BankName="农业银行",ImgUri="pack://application:,,,/Skin/image/perBank/ABC.gif"},
             new Bank{ BankID="BCCB",BankName="北京银行",ImgUri="pack://application:,,,/Skin/image/perBank/BCCB.gif"},
             new Bank{ BankID="BCM",BankName="交通银行",ImgUri="pack://application:,,,/Skin/image/perBank/BCM.gif"},
@@ -50,7 +52,7 @@
         };
 
         //公司账户业务银行信息
-        public static List<Bank> BANKMAP_ENTERPRISE = new List<Bank>
+        private static readonly List<Bank> enterpriseBanks = new List<Bank>
         {
             new Bank{ BankID="BOC",BankName="中国银行" ,ImgUri="pack://application:,,,/Skin/image/perBank/BOC.gif"},
             new Bank{ BankID="CCB",BankName="建设银行" ,ImgUri="pack://application:,,,/Skin/image/perBank/CCB.gif"},
@@ -70,10 +72,35 @@
         };
 		
          //支付宝信息
-        public static List<Bank> BANKMAP_ZFB = new List<Bank>
+        private static readonly List<Bank> zfbBanks = new List<Bank>
         {
             new Bank{  BankID="ZFB",BankName="支付宝",ImgUri="pack://application:,,,/Skin/image/zfb/ZFB.png"}
         };
+
+        /// <summary>
+        /// Personal-account banks. Every read returns a new list over the same Bank entries, so a
+        /// caller may sort or filter it without affecting anyone else.
+        /// </summary>
+        public static List<Bank> BANKMAP_PERSONAL
+        {
+            get { return new List<Bank>(personalBanks); }
+        }
+
+        /// <summary>
+        /// Enterprise-account banks, returned as a fresh copy on every read.
+        /// </summary>
+        public static List<Bank> BANKMAP_ENTERPRISE
+        {
+            get { return new List<Bank>(enterpriseBanks); }
+        }
+
+        /// <summary>
+        /// Alipay entry, returned as a fresh copy on every read.
+        /// </summary>
+        public static List<Bank> BANKMAP_ZFB
+        {
+            get { return new List<Bank>(zfbBanks); }
+        }
        
     }
 }
